Every data message that reaches the VCA group controller is resolved through several dictionary lookups. The state variable is looked up once, its handler once, and the setup handler then looks up the same state variable again. Update messages and getSV pay for a lookup too. This path runs for every control change, so resolving an ID should cost next to nothing.

Which state variable and handler an ID reaches must not change, and entries registered later must still be found. Replacing or removing an entry in the public maps after construction need not affect message handling any more.

The work this class repeats is turning an SV ID from a message into a state variable and, for data messages, into a handler. Today both steps go through dictionaries. For a data message, SvMap.TryGetValue runs on the low byte of lookup, then SvFunctionMap.TryGetValue runs on the full lookup. If the handler is VcaSetupFunction, SvMap.TryGetValue runs a second time for the same ID. That makes three hashed lookups to move one value to its subscribers.

The update path and getSV do one such lookup each. A single lookup is not expensive, but the key of SvMap is an enum, and depending on the framework version the default comparer for enum keys goes through extra calls or even boxes the key. I do not want the cost of a fader or switch message to depend on that when the ID space is so small.

The size of that space is what decides the design. Every SV lookup here casts the ID to byte first, so only 256 different keys can ever be asked for. An array of 256 references, indexed by that byte, answers the question with one read. It costs about a kilobyte or two per controller, and the audio device keeps this controller in a single field, so the memory does not matter.

I could instead pass the SV already found into the handler and save only the repeated lookup. That would change the CommandHandler delegate, which is public and takes just the ID, and it would do nothing for updates or getSV. Supplying a custom comparer to SvMap would make the hashing cheaper but would keep all three lookups. Direct tables leave every public signature alone and help all the paths at once.

SvMap and SvFunctionMap stay as the registries. They are public, and the device exposes the controller through the public field VcaCotrollerObj, so other code can reach them. The tables are private and get filled at the end of construction, in the loop that already visits every registered SV to set its Parent, followed by a short loop over the handlers.

Filling needs one precaution. If an SV were registered under a number above 255, today's cast to byte could never produce that key, so the SV would not be reachable by message. Casting the key to byte while filling would put it in some other ID's slot. I therefore compare the key as an int against the table size and give such an entry no slot at all.

Handlers differ from SVs because they are found by the full 16-bit ID. FindHandler reads its table only when the ID is below 256, and otherwise asks SvFunctionMap. Suppose an SV and its handler are registered under ID 1. A data message with ID 257 has low byte 1, so today it finds that SV, while SvFunctionMap is asked for 257 and yields null. With the tables, FindSv reads slot 1 and returns the same SV, and FindHandler goes to the dictionary with 257 and still yields null. Masking the handler ID as well would wrongly start running the handler for 257.

With plain ID 1 and VcaSetupFunction as its handler, the present lines do the three dictionary lookups described above. The new lines read SvTable[1], SvHandlerTable[1] and SvTable[1] again, and no dictionary is touched. The repeated read in VcaSetupFunction stays because the method is public and takes only an ID, and an array read is cheap enough not to justify a second version of it.

An empty slot does not mean that the ID is unknown, only that it had no entry when the tables were filled. Both helpers then fall back to the dictionary, so an SV or handler added later is still found. The same fallback covers a construction that stops before the tables are filled, since all slots are then empty and every lookup behaves as it does now. An ID that is registered nowhere still comes back as null, so DecodeMessage, getSV and VcaSetupFunction see exactly what they see today, at the price of one extra array read on that rare path.

What does change is the case where someone replaces or removes an existing entry in one of the public maps after construction. The slot keeps the first reference, so messages would go on reaching the old SV or handler. The comment in the Parent loop already expects SVs to be registered before it runs, so such a swap is probably not done anywhere, but a search for uses of the two maps should confirm that. Checking the dictionary on every message to detect it would throw away the whole gain.

VcaSetupFunction also writes a log entry on each call, and that write may well cost more than the lookups next to it. I leave it alone, because somebody may rely on that output and dropping it is a separate decision. The gain I can claim is limited to resolving IDs; how large it is in practice has to be measured.

Tests should pin the resolution rules more than the speed. For each registered ID, getSV should return the same object that SvMap holds, and adding 256 to the ID should give that object again. An unregistered ID should return null, and an SV added to SvMap after construction should be returned by getSV. For data messages, a registered ID should run its handler exactly once, while the same ID plus 256 should not run it.

@@ -32,6 +32,15 @@
         public Dictionary<StateVariableIDs.VcaGroupCtrlIDs, StateVars> SvMap
             = new Dictionary<StateVariableIDs.VcaGroupCtrlIDs, StateVars>();
 
+        // Number of different values the low byte of an SV ID can take
+        private const int SvTableSize = 256;
+
+        // Direct tables for the message path, filled from SvMap and SvFunctionMap during construction.
+        // The maps stay the registries: an ID whose slot is empty is looked up there. Replacing or
+        // removing a map entry after construction does not change its slot.
+        private readonly StateVars[] SvTable = new StateVars[SvTableSize];
+        private readonly CommandHandler[] SvHandlerTable = new CommandHandler[SvTableSize];
+
         // Local State Variables for this object
         StateVarsSwitch CLEAR_AllInd = new StateVarsSwitch(0, false, false);
         /// <summary>
@@ -111,6 +120,23 @@
                     // before this loop.
                     StateVars sv = pair.Value;
                     sv.Parent = this;
+
+                    // Fill the direct slot for the message path. Lookups only use the low byte of
+                    // an ID, so an SV numbered above that range gets no slot.
+                    int id = (int)pair.Key;
+                    if (id >= 0 && id < SvTableSize)
+                    {
+                        SvTable[id] = sv;
+                    }
+                }
+
+                // The same for the handlers, which are found by the full ID.
+                foreach (KeyValuePair<UInt16, CommandHandler> pair in SvFunctionMap)
+                {
+                    if (pair.Key < SvTableSize)
+                    {
+                        SvHandlerTable[pair.Key] = pair.Value;
+                    }
                 }
             }
             catch (Exception e)
@@ -164,10 +190,8 @@
                             DataMsg msgData = (DataMsg)message;
                             lookup = msgData.SvParamID;
 
-                            StateVars sv;
-
-                            // Check if we have this state variable and for real, if we are in the Sv Map
-                            SvMap.TryGetValue((StateVariableIDs.VcaGroupCtrlIDs)(byte)lookup, out sv);
+                            // Null if this state variable is not registered with this object
+                            StateVars sv = FindSv(lookup);
 
                             // When DecodeMessage returns false, no handler runs and no subscriber
                             // is notified.
@@ -176,9 +200,7 @@
 
                             // Processing for this Sv comes from a delegate function for this Sv
                             // when it was added to this object. 
-                            CommandHandler fn;
-
-                            SvFunctionMap.TryGetValue(lookup, out fn);
+                            CommandHandler fn = FindHandler(lookup);
 
                             // If there is no function specified in the map, then 
                             // just trigger the subscribers in the case of a value change
@@ -209,10 +231,8 @@
                             // and notifies.
                             lookup = msgData.SvParamID;
 
-                            StateVars sv;
-
-                            // Check if we have this state variable and for real, if we are in the Sv Map
-                            SvMap.TryGetValue((StateVariableIDs.VcaGroupCtrlIDs)(byte)lookup, out sv);
+                            // Null if this state variable is not registered with this object
+                            StateVars sv = FindSv(lookup);
 
                             // put the new data into the sv as part of the decode
                             if (!DecodeMessage(msgData, sv))
@@ -247,13 +267,43 @@
         // Return the SV, given the ID. Necessary overload for the manager and data processing via user interface
         public override StateVars getSV(UInt16 SvNumber)
         {
-            StateVars sv;
-
             // Only the low 8 bits of SvNumber are used, so IDs that differ only above bit 7 return
             // the same SV. Returns null if the ID is not registered.
-            SvMap.TryGetValue((StateVariableIDs.VcaGroupCtrlIDs)(byte)SvNumber, out sv);
+            return FindSv(SvNumber);
+        }
+
+        // Finds the SV for the low byte of the given ID, or null if there is none
+        private StateVars FindSv(UInt16 SvNumber)
+        {
+            byte id = (byte)SvNumber;
+            StateVars sv = SvTable[id];
+
+            // An empty slot can still be an SV that was registered after the table was filled
+            if (sv == null)
+            {
+                SvMap.TryGetValue((StateVariableIDs.VcaGroupCtrlIDs)id, out sv);
+            }
 
             return sv;
+        }
+
+        // Finds the handler for the full 16-bit ID, or null if there is none
+        private CommandHandler FindHandler(UInt16 SvNumber)
+        {
+            CommandHandler fn = null;
+
+            // The ID is not cut to its low byte here, so larger IDs never hit another ID's slot
+            if (SvNumber < SvTableSize)
+            {
+                fn = SvHandlerTable[SvNumber];
+            }
+
+            if (fn == null)
+            {
+                SvFunctionMap.TryGetValue(SvNumber, out fn);
+            }
+
+            return fn;
         }
 
         // Notifies the subscribers of the SV whose ID is given. When the function is called you can look
@@ -263,10 +313,7 @@
             // Same low-byte lookup as getSV. An unregistered ID leaves sv null and makes
             // NotifySubscriber throw.
             Logger.Write("VcaSetupFunction", ClassSettings.Default.ProcessName);
-            StateVars sv;
-
-            // Check if we have this state variable and for real, if we are in the Sv Map
-            SvMap.TryGetValue((StateVariableIDs.VcaGroupCtrlIDs)(byte)data, out sv);
+            StateVars sv = FindSv(data);
 
             // Now notify all the subscribers that a new value has been placed into this object's SV
             sv.NotifySubscriber();
